When two cubes with the ring's colour and text sit in the trigger together, both are destroyed and both score, although only one ring is used up. A ring should pay for exactly one cube, and the ring that was matched must be the one that goes. Any other matching cube should stay in play and wait quietly until another ring is up, so scores stay fair.

OnTriggerStay runs once per collider per physics step, and the match test only asks whether the cube agrees with whatever carries the Targetring2 tag. Destroy is deferred to the end of the frame, as the comment beside the cleared slot already says. The cube is protected from paying twice because its slot in myrealcubes2 is cleared at once, but nothing equivalent happens for the ring. Until the frame ends it can still be found and still matches, so a second cube with the same colour and text scores against it too.

There is a second way to the same result. The test looks the ring up by tag at that moment, while Destroy is given thistargetring2, which according to the header is refreshed once per frame in Update. If a new ring appears after that refresh and before the next physics step, the field still holds the old, dead ring. The cube then scores, the new ring survives, and another cube can score on it. I therefore refresh thistargetring2 at the top of OnTriggerStay, so that the ring compared and the ring destroyed are the same object.

To mark a ring as spent I remember it in a static usedring2 and leave the match branch early when the current ring is that one. Clearing thistargetring2, in the way the cube slot is cleared, is not enough, because the tag lookup would still find the dying ring. Turning off the trigger or the ring would reach further than the problem. The field is static because thistargetring2 is static as well, and two components in one scene would compete for the same ring. I set it only where a known cube really scores, so a matching collider that is not in the array does not spend the ring. The mismatch branch stays reachable for a spent ring, so its behaviour is kept.

The spared cube raises one more case. It can remain in the trigger after the ring is gone, and the present test goes straight to colorcheck2 and textcheck, which probably fail on a missing object. Returning when no ring is found lets the cube wait. Unity treats a destroyed object as equal to null, but that check has already passed by the time usedring2 is compared, so a live new ring is never mistaken for the spent one.

Take two matching cubes, one ring, and scorecountdown.nextpoints at 0. Today both calls pass and nextpoints ends at 2, with both cubes destroyed. With the new lines the first call spends the ring, the second returns, nextpoints ends at 1 and one cube remains. A test should pin that down, then bring up a fresh matching ring and expect 2, and also check that a cube waiting with no ring raises no exception. The host code that adds the component and sets sparkle is unaffected.

@@ -2,7 +2,8 @@
  * A cube can stay in this trigger with the same material _Color and TextMesh text as the object
  * tagged Targetring2. When it does, the cube and that ring are destroyed, the sparkle and shotgun
  * play, and two separate random amounts go to scorecountdown.points. One is added to
- * scorecountdown.nextpoints. Start caches the audio sources, and Update re-finds the five cubes
+ * scorecountdown.nextpoints. Each ring pays for one cube only; other matching cubes stay in play
+ * and wait for another ring. Start caches the audio sources, and Update re-finds the five cubes
  * and the ring every frame.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public static GameObject[] myrealcubes2;
 	public static GameObject thistargetring2;
+	/// <summary>
+	/// The ring that has already paid for a cube. It can still be found by its tag until the end
+	/// of the frame, so it is remembered here to keep a second cube from scoring on it.
+	/// Static: every instance competes for the same ring.
+	/// </summary>
+	private static GameObject usedring2;
 	public static AudioSource shotgunblast;
 	public static GameObject playshotgun;
 	public static AudioSource cashregsitersound;
@@ -88,12 +95,26 @@
 	
 	{
 		
+		// The ring may have changed since the last Update; look it up again so that the ring
+		// compared below is also the ring that gets destroyed.
+		thistargetring2 = 
+			GameObject.FindGameObjectWithTag("Targetring2");
+		
+		// No ring is up, so the cube waits in the trigger for the next one.
+		if (thistargetring2 == null)
+			return;
+		
 		// Called every physics step while the collider stays inside, so the ring tag lookups
 		// repeat on each step.
 		if (y.gameObject.GetComponent<Renderer>().material.GetColor("_Color") == colorcheck2("Targetring2") &&
 			y.gameObject.GetComponentInChildren<TextMesh>().text == textcheck("Targetring2"))
 			
-		{   for (int i = 0; i < myrealcubes2.Length; i++)
+		{   
+			// This ring has already paid for another cube and is only waiting to be destroyed.
+			if (thistargetring2 == usedring2)
+				return;
+			
+			for (int i = 0; i < myrealcubes2.Length; i++)
 			
 			{
 				if (y.gameObject == myrealcubes2 [i])
@@ -106,6 +127,8 @@
 					// Destroy is deferred to the end of the frame; clearing the slot drops the
 					// cube from the array at once.
 					myrealcubes2 [i] = null;
+					// The ring also lives until the end of the frame; mark it as spent at once.
+					usedring2 = thistargetring2;
 					Destroy (thistargetring2);
 					ParticleSystem sparkly = sparkle.GetComponent<ParticleSystem>();
 					sparkly.Play(); //play the particle system (explosion, quads, sparkle)
